The players tab draws every online player in whatever order the agent returns them and offers no way to narrow the list. On a busy server, finding one player to kick or ban means scrolling through rows that may reorder on every 10-second refresh. Admins need to type part of a player's name or id to narrow the rows, to sort them by name or by ping, and to see how many rows the filter leaves. The filter and sort should survive refreshes and kick or ban reloads, and should not trigger extra requests to the agent.

Today `Load` does everything in one pass. It awaits `GetPlayersAsync`, clears `_list`, and then fills it: an offline message, one of the empty-list messages, or one card per entry of `p.players`, in the order the reply gives them. Nothing keeps the reply once the method returns. The rows therefore can be neither filtered nor reordered without asking the agent again, and any such view would be lost at the next tick anyway.

The practical cost falls on the Kick and Ban buttons. They are the reason an admin opens this tab. To use them, the admin has to find the right row by eye. There is no ordering guarantee, so the row they were about to click can move when the timer fires. With dozens of players there is also no quick way to pick out one name or one id.

I want to split fetching from drawing. `Load` stays the only place that talks to `AgentService`. It keeps the reply in fields: a `_players` list, an `_online` flag, and the chosen empty-list text in `_emptyMsg`. It still sets `_count` as before and then calls a new `Render`. `Render` owns `_list`. It clears it and rebuilds it from the stored state, the current filter text and the current sort choice. The filter box's `TextChanged` and the sort button call `Render` directly, so typing reacts at once and sends nothing to the agent.

I considered keeping everything inside `Load` and calling `Load` from the filter box. That would fire a network request on every keystroke. The old rows would stay on screen until each reply arrived, and the replies could come back out of order. Storing the last reply and re-rendering locally avoids all of that. It also keeps the 10-second poll as the only refresh rhythm, which matches the `_note` footer "Updates every 10s".

Clearing moves from `Load` into `Render`, and `Render` runs only after the await. The old rows therefore still stay visible while a request is in flight, which the existing comment promised. I reword that comment to say where the clearing now happens. The header comment and the doc comment on `_list` both say `_list` is rebuilt by `Load`. Both become false, so I update them to name `Render` and to mention filter and sort changes.

Before the first reply arrives, `_online` is false and `_players` is empty. If the user types into the filter box during that moment, a naive `Render` would draw "Server is offline." even though the server may be fine. A `_loaded` flag set by `Load` lets `Render` return right after clearing until real data exists, so the list stays blank as it does today. I set it as soon as the await returns. A null reply then still counts as a loaded "offline" answer, exactly as the current `p == null || !p.online` branch treats it.

The offline and empty cases keep their exact texts and precedence. `Render` checks `_online` first, then `_players.Count == 0`, and the empty case shows `_emptyMsg`. `Load` still fills that field in the old order: "Live player list isn't available for this game." when `p.source == "none"`, otherwise "No players online ({note})." for a non-empty note, otherwise "No players online.". The filter does not apply to these messages, because there are no rows to narrow. In those states the count label next to the filter is blanked.

The filter is trimmed the same way the broadcast box is trimmed, `Text?.Trim() ?? ""`, and an empty result means no filtering. A player matches when the text occurs in either `name` or `id`, ignoring case. I include the id because kick and ban already identify players by id when one exists, and admins often copy an id from logs. Both fields are null-coalesced before `Contains`, because an id can be missing and the existing code already guards it with `IsNullOrEmpty`. When the filter hides every row, the list shows `No players match "<text>".` instead of going blank, so the user can tell a filter result apart from an empty server.

For sorting I keep it to two orders behind one ghost button that toggles its label between "Sort: Name" and "Sort: Ping". A combo box would need a themed style that this file does not use, while `GhostButton` is already the style of every other button here. Name order uses `StringComparer.OrdinalIgnoreCase`, which also tolerates a null name. Ping order sorts players with a reported ping ascending, and it puts players whose ping is 0 or less last. The row already hides such pings as unknown, so ranking them as the best latency would mislead. Name breaks ties. I only compare `ping` with `> 0` and pass it to `OrderBy`, so this works whatever numeric type it has.

Name order becomes the default. That does change what callers of the tab see: rows no longer appear in the agent's order. This is intended, because a stable order is exactly what keeps a target row from jumping between refreshes. Both the filter text and the sort flag live on the control, so they survive the timer tick and the immediate `await Load()` in `ConfirmAction` after a successful kick or ban. The thing an admin just narrowed down stays narrowed.

The per-player card construction moves out of the loop into a `BuildRow(PlayerInfo pl)` method that returns the `Border`. The body is the same code at method indentation: the online dot, the name, the id/ping meta line with its conditional separator, and the Kick and Ban buttons wired to `ConfirmAction` with `ident` falling back to the name. The old comment said each loop iteration gets its own `pl` for the handlers to capture. That is still true, but for a new reason: `pl` is now the method's parameter, and I reword the comment to say so. The filter bar itself sits between the actions card and `_list`. It is a three-column grid holding the input in the star column, a muted "N of M shown" or "M listed" label, and the sort button.

A concrete case makes the difference clear. Suppose the reply lists `zed` with ping 120, `Alice` with id `abc123` and ping 0, and `bob` with ping 45. Today the rows appear as zed, Alice, bob. With the new code the default shows Alice, bob, zed, and the label reads "3 listed". Switching to ping order gives bob (45), zed (120), then Alice, whose ping is unknown. Typing "AB" leaves only Alice, matched through the id `abc123`, and the label reads "1 of 3 shown". Typing "xyz" shows `No players match "xyz".` with "0 of 3 shown", while `_count` above still reads the server total.

`Render` is also reached from UI events outside the `try` in `Load`. The only things it does are resource lookups and building controls, just as the loop did before. When it runs from `Load`, it stays inside the existing `try`/`catch`, so a failing poll still leaves the last rows in place.

A test should pin down several things. It should check that the offline and empty messages are unchanged for null, offline, "none"-source and noted replies. It should check the case-insensitive match on name and on id, and that the filter text survives a refresh. It should check the ping ordering with the zero-ping players last, and the no-match message. Finally, it should check that typing before the first reply leaves the list empty rather than saying the server is offline.

@@ -1,7 +1,8 @@
 /*
  * Lists the players online on one server and offers broadcast, save, kick and ban actions through
- * AgentService. Build creates the count card, the action bar and an empty _list panel once; Load
- * runs at construction and every 10 seconds, rebuilding _list from the agent's reply. Each player
+ * AgentService. Build creates the count card, the action bar, a filter bar and an empty _list panel
+ * once; Load runs at construction and every 10 seconds and stores the agent's reply, and Render
+ * rebuilds _list from that reply, narrowed by the filter text and ordered by name or ping. Each player
  * row gets Kick and Ban buttons that route through ConfirmAction, which asks via Modal.Confirm,
  * sends the player action and reloads the list on success. Outcomes are reported to the user
  * through Toast.
@@ -28,9 +29,24 @@
     /// </summary>
     private readonly TextBlock _count = new(), _note = new();
     /// <summary>
-    /// Rebuilt from scratch on each Load; it holds either player rows or a single status message.
+    /// Rebuilt from scratch by Render (after each Load and on every filter or sort change); it holds
+    /// either player rows or a single status message.
     /// </summary>
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// The last reply as Load stored it; Render draws from these without asking the agent again.
+    /// _loaded stays false until the first reply so typing early does not claim the server is offline.
+    /// </summary>
+    private List<PlayerInfo> _players = new();
+    private bool _loaded, _online;
+    private string _emptyMsg = "No players online.";
+    /// <summary>
+    /// Filter text (matched against name or id), the "N of M shown" label and the sort toggle.
+    /// </summary>
+    private readonly TextBox _filter = new();
+    private readonly TextBlock _shown = new();
+    private readonly Button _sort = new();
+    private bool _sortByPing;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(10) };
 
     /// <summary>
@@ -119,6 +135,40 @@
         actions.Child = a;
         stack.Children.Add(actions);
 
+        // Filter bar: narrows and orders the rows Render draws from the last reply. Both settings
+        // live on the control, so they survive refreshes and kick/ban reloads.
+        var filterBar = new Grid { Margin = new Thickness(0,0,0,10) };
+        filterBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        filterBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        filterBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        _filter.Style = St("Input");
+        _filter.VerticalContentAlignment = VerticalAlignment.Center;
+        _filter.MinHeight = 36;
+        _filter.ToolTip = "Filter by name or id";
+        _filter.TextChanged += (_, _) => Render();
+        Grid.SetColumn(_filter, 0); filterBar.Children.Add(_filter);
+
+        _shown.Style = St("Muted");
+        _shown.FontSize = 11;
+        _shown.Margin = new Thickness(12,0,0,0);
+        _shown.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(_shown, 1); filterBar.Children.Add(_shown);
+
+        _sort.Content = "Sort: Name";
+        _sort.Style = St("GhostButton");
+        _sort.Margin = new Thickness(8,0,0,0);
+        _sort.Padding = new Thickness(12,5,12,5);
+        _sort.FontSize = 12;
+        _sort.Click += (_, _) =>
+        {
+            _sortByPing = !_sortByPing;
+            _sort.Content = _sortByPing ? "Sort: Ping" : "Sort: Name";
+            Render();
+        };
+        Grid.SetColumn(_sort, 2); filterBar.Children.Add(_sort);
+
+        stack.Children.Add(filterBar);
         stack.Children.Add(_list);
 
         _note.Style = St("Muted");
@@ -136,82 +186,130 @@
         try
         {
             var p = await AgentService.Current.GetPlayersAsync(_server.id);
-            // Clearing happens after the await, so the old list stays visible while the request is
-            // in flight.
-            _list.Children.Clear();
+            // The reply is only stored here and Render clears _list after the await, so the old
+            // rows stay visible while the request is in flight.
+            _loaded = true;
             // A null reply or an offline server shows a dash and a single offline message instead
             // of rows.
             if (p == null || !p.online)
             {
+                _online = false;
+                _players = new List<PlayerInfo>();
                 _count.Text = "—";
-                _list.Children.Add(new TextBlock { Text = "Server is offline.", Style = St("Muted"),
-                    Margin = new Thickness(0,4,0,0) });
+                Render();
                 return;
             }
 
-            var list = p.players ?? new List<PlayerInfo>();
+            _online = true;
+            _players = p.players ?? new List<PlayerInfo>();
             // With a known limit the count reads e.g. "3 / 10"; a maxPlayers of 0 or less shows
             // just "3".
             _count.Text = p.maxPlayers > 0 ? $"{p.playerCount} / {p.maxPlayers}" : $"{p.playerCount}";
 
-            if (list.Count == 0)
-            {
-                // The empty-list message is picked in order: source "none" means no live list for
-                // this game, otherwise a non-empty note is appended, otherwise the plain default.
-                string msg = "No players online.";
-                if (p.source == "none") msg = "Live player list isn't available for this game.";
-                else if (!string.IsNullOrEmpty(p.note)) msg = $"No players online ({p.note}).";
-                _list.Children.Add(new TextBlock { Text = msg, Style = St("Muted"), Margin = new Thickness(0,4,0,0) });
-                return;
-            }
-
-            // Each iteration gets its own pl, so the Kick and Ban handlers below capture the right
-            // player.
-            foreach (var pl in list)
-            {
-                var row = new Border { Style = St("Card"), Margin = new Thickness(0,0,0,8),
-                    Padding = new Thickness(14,9,14,9) };
-                var g = new Grid();
-                g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var info = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-                // The instance FindResource searches this control's resource tree before the
-                // application's, unlike St.
-                var dot = new Ellipse { Width = 8, Height = 8, Fill = (Brush)FindResource("Online"), Margin = new Thickness(0,0,12,0), VerticalAlignment = VerticalAlignment.Center };
-                info.Children.Add(dot);
-
-                var nameStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-                nameStack.Children.Add(new TextBlock { Text = pl.name, Foreground = (Brush)FindResource("Text"), FontWeight = FontWeights.SemiBold });
-                var meta = new StackPanel { Orientation = Orientation.Horizontal };
-                if (!string.IsNullOrEmpty(pl.id)) meta.Children.Add(new TextBlock { Text = pl.id, Style = St("Muted"), FontSize = 10.5 });
-                // The separator is added only when an id already precedes the ping, e.g. "abc123
-                // ·  45 ms" or just "45 ms"; a ping of 0 or less is hidden.
-                if (pl.ping > 0) meta.Children.Add(new TextBlock { Text = (meta.Children.Count > 0 ? "  ·  " : "") + $"{pl.ping} ms", Style = St("Muted"), FontSize = 10.5 });
-                if (meta.Children.Count > 0) nameStack.Children.Add(meta);
-                info.Children.Add(nameStack);
-                g.Children.Add(info);
-
-                // Kick/ban identify the player by id, falling back to the name
-                string ident = !string.IsNullOrEmpty(pl.id) ? pl.id : pl.name;
-                var acts = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-                var kick = new Button { Content = "Kick", Style = St("GhostButton"),
-                    Padding = new Thickness(12,5,12,5), FontSize = 12 };
-                // The dialog shows the name while the request uses ident.
-                kick.Click += (_, _) => ConfirmAction("Kick player", $"Kick \"{pl.name}\" from the server?", "Kick", "kick", ident, pl.name);
-                acts.Children.Add(kick);
-                var ban = new Button { Content = "Ban", Style = St("GhostButton"),
-                    Padding = new Thickness(12,5,12,5), FontSize = 12, Margin = new Thickness(8,0,0,0) };
-                ban.Click += (_, _) => ConfirmAction("Ban player", $"Ban \"{pl.name}\"? They won't be able to rejoin.", "Ban", "ban", ident, pl.name);
-                acts.Children.Add(ban);
-                Grid.SetColumn(acts, 1);
-                g.Children.Add(acts);
-
-                row.Child = g;
-                _list.Children.Add(row);
-            }
+            // The empty-list message is picked in order: source "none" means no live list for
+            // this game, otherwise a non-empty note is appended, otherwise the plain default.
+            _emptyMsg = "No players online.";
+            if (p.source == "none") _emptyMsg = "Live player list isn't available for this game.";
+            else if (!string.IsNullOrEmpty(p.note)) _emptyMsg = $"No players online ({p.note}).";
+            Render();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Rebuilds _list from the last stored reply, applying the filter text and sort order. Runs
+    /// after every Load and whenever the filter or sort changes, without asking the agent again.
+    /// </summary>
+    private void Render()
+    {
+        _list.Children.Clear();
+        if (!_loaded) return;
+        if (!_online)
+        {
+            _shown.Text = "";
+            _list.Children.Add(new TextBlock { Text = "Server is offline.", Style = St("Muted"),
+                Margin = new Thickness(0,4,0,0) });
+            return;
+        }
+        if (_players.Count == 0)
+        {
+            _shown.Text = "";
+            _list.Children.Add(new TextBlock { Text = _emptyMsg, Style = St("Muted"), Margin = new Thickness(0,4,0,0) });
+            return;
+        }
+
+        var q = _filter.Text?.Trim() ?? "";
+        IEnumerable<PlayerInfo> shown = _players;
+        if (q.Length > 0) shown = shown.Where(pl => Matches(pl, q));
+        // Name order ignores case; ping order puts players without a reported ping (0 or less,
+        // which the row hides) last, with name breaking ties.
+        shown = _sortByPing
+            ? shown.OrderBy(pl => pl.ping > 0 ? 0 : 1).ThenBy(pl => pl.ping).ThenBy(pl => pl.name, StringComparer.OrdinalIgnoreCase)
+            : shown.OrderBy(pl => pl.name, StringComparer.OrdinalIgnoreCase);
+        var visible = shown.ToList();
+        _shown.Text = q.Length > 0 ? $"{visible.Count} of {_players.Count} shown" : $"{_players.Count} listed";
+
+        if (visible.Count == 0)
+        {
+            _list.Children.Add(new TextBlock { Text = $"No players match \"{q}\".", Style = St("Muted"), Margin = new Thickness(0,4,0,0) });
+            return;
+        }
+        foreach (var pl in visible) _list.Children.Add(BuildRow(pl));
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the player's name or id; either may be missing.
+    /// </summary>
+    private static bool Matches(PlayerInfo pl, string q) =>
+        (pl.name ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
+        || (pl.id ?? "").Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One player card. pl is this method's own parameter, so the Kick and Ban handlers below
+    /// capture the right player.
+    /// </summary>
+    private Border BuildRow(PlayerInfo pl)
+    {
+        var row = new Border { Style = St("Card"), Margin = new Thickness(0,0,0,8),
+            Padding = new Thickness(14,9,14,9) };
+        var g = new Grid();
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var info = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        // The instance FindResource searches this control's resource tree before the
+        // application's, unlike St.
+        var dot = new Ellipse { Width = 8, Height = 8, Fill = (Brush)FindResource("Online"), Margin = new Thickness(0,0,12,0), VerticalAlignment = VerticalAlignment.Center };
+        info.Children.Add(dot);
+
+        var nameStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        nameStack.Children.Add(new TextBlock { Text = pl.name, Foreground = (Brush)FindResource("Text"), FontWeight = FontWeights.SemiBold });
+        var meta = new StackPanel { Orientation = Orientation.Horizontal };
+        if (!string.IsNullOrEmpty(pl.id)) meta.Children.Add(new TextBlock { Text = pl.id, Style = St("Muted"), FontSize = 10.5 });
+        // The separator is added only when an id already precedes the ping, e.g. "abc123
+        // ·  45 ms" or just "45 ms"; a ping of 0 or less is hidden.
+        if (pl.ping > 0) meta.Children.Add(new TextBlock { Text = (meta.Children.Count > 0 ? "  ·  " : "") + $"{pl.ping} ms", Style = St("Muted"), FontSize = 10.5 });
+        if (meta.Children.Count > 0) nameStack.Children.Add(meta);
+        info.Children.Add(nameStack);
+        g.Children.Add(info);
+
+        // Kick/ban identify the player by id, falling back to the name
+        string ident = !string.IsNullOrEmpty(pl.id) ? pl.id : pl.name;
+        var acts = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        var kick = new Button { Content = "Kick", Style = St("GhostButton"),
+            Padding = new Thickness(12,5,12,5), FontSize = 12 };
+        // The dialog shows the name while the request uses ident.
+        kick.Click += (_, _) => ConfirmAction("Kick player", $"Kick \"{pl.name}\" from the server?", "Kick", "kick", ident, pl.name);
+        acts.Children.Add(kick);
+        var ban = new Button { Content = "Ban", Style = St("GhostButton"),
+            Padding = new Thickness(12,5,12,5), FontSize = 12, Margin = new Thickness(8,0,0,0) };
+        ban.Click += (_, _) => ConfirmAction("Ban player", $"Ban \"{pl.name}\"? They won't be able to rejoin.", "Ban", "ban", ident, pl.name);
+        acts.Children.Add(ban);
+        Grid.SetColumn(acts, 1);
+        g.Children.Add(acts);
+
+        row.Child = g;
+        return row;
     }
 
     /// <summary>
